When the AVI writer throws partway through a capture, the background thread logs the bare exception and exits, and nothing else reacts. The capture code keeps handing frames over. They pile up in the queue and are never written, and Stop never frees them. The bitmap that was being written when the failure happened is simply lost. The logged error does not say which frame failed or at what size, and the owner has no way to ask why the recording stopped. After a writer failure, frames should no longer be accepted and no bitmaps should leak. The failure, with frame context, should stay available to the owner until the next Start.

Today the background loop in ThreadFunc calls TrySaveFrame until the queue is empty. TrySaveFrame runs the plugin overlays, passes the bitmap to `_aviFile.AddFrame`, and pushes it onto `_imageStack` for reuse. If `_aviFile.AddFrame` throws, the exception goes straight out of TrySaveFrame to the catch in ThreadFunc. That catch logs it, and the finally block disposes whatever is still in `_images`. The thread then ends. Three things go wrong along that path. The dequeued bitmap is neither pushed back nor disposed. The `InStackProfiler` section opened at the top of TrySaveFrame is never closed. The exception reaches the log without any hint of which frame broke.

Once the thread has ended, nobody tells AddFrame. AddFrame never checks `_running` or whether the thread is alive, so it keeps popping recycled bitmaps and enqueueing them, and after that it allocates new ones. The only brake is the check for more than 10 queued, which applies only when the stack is empty. The capture caller calls AddFrame on every image with the buffer size and a fill callback, so this happens on every incoming frame. Stop joins the thread and disposes `_imageStack`, but it never looks at `_images`. Everything queued after the failure waits for the finalizer.

Take a writer that fails on the third 640x480 frame. At present the log shows the raw writer exception, and the third bitmap is dropped without Dispose. The next two AddFrame calls reuse the two stacked bitmaps and queue them. After that, new bitmaps are allocated until 11 sit in the queue, and every later frame is discarded. None of those 11 are ever disposed by this class. With the change, the thread records an `InvalidOperationException` whose message reads "Writing frame 3 (640x480) to the AVI file failed.", with the writer exception as its inner exception. The failing bitmap is disposed and the profiler section is closed. Every later AddFrame returns at once without touching the stack or allocating. Stop then frees the two stacked bitmaps.

I record the failure in a volatile `_writerError` field and expose it read-only as `WriterError`. The owner can check it after Stop, or while capturing, and report to the user why the file ends early. An alternative is to make Stop rethrow the stored exception. That would change what the existing `_thread.Stop()` call in the plugin does, so it could start throwing during shutdown. The owner can choose to surface the error instead. Setting `_running` to false from the thread was another option, but that flag tells the loop to finish. It does not say that the writer broke, and AddFrame does not read it.

For the message, I count successful writes in `_framesWritten` and report the failing frame as that count plus one. I build the message before disposing the bitmap, because reading `Width` on a disposed bitmap would throw. Start resets both the counter and `_writerError` before it launches the thread, so a new capture on the same instance begins clean. The counter is touched only by the worker thread after Start, so it needs no synchronisation.

One race remains. AddFrame can read `_writerError` as null just before the thread fails and drains the queue, and then enqueue its bitmap after the drain. To cover that, Stop now empties `_images` after the join, as well as the stack. After the join no producer should still be running, since the owner calls Stop when capture ends, so that drain is the last one. The catch comment in ThreadFunc claimed that later frames stay queued until the finally frees them. That is only partly true and no longer describes the behaviour, so I reword it.

Logging keeps going through `Util.Log.WriteException`. It now receives the wrapper, and it probably writes the inner exception too, as most exception loggers do. That still has to be checked. Overlay errors keep their current handling: they are logged and the frame is still written.

A test should use a fake `IAviWriter` that throws on its nth call. It should check that `WriterError` carries the frame number and size in its message, with the original exception as inner. It should check that AddFrame no longer invokes the fill callback after the failure, and that every bitmap handed out ends up disposed after Stop. A second Start on the same instance should report no error.

@@ -25,10 +25,17 @@
         /// <summary>
         /// A recycled bitmap keeps its earlier size, so width and height only apply to new
         /// allocations. When no bitmap can be reused and more than 10 are queued, the frame is
-        /// dropped.
+        /// dropped. Every frame is dropped once the writer has failed, see WriterError.
         /// </summary>
         public void AddFrame(int width, int height, Action<Bitmap> f)
         {
+            // Once the writer has failed, nothing drains the queue any more, so a queued frame
+            // would only hold memory until Stop.
+            if (_writerError != null)
+            {
+                return;
+            }
+
             Bitmap bmp = null;
             if (!_imageStack.TryPop(out bmp))
             {
@@ -52,6 +59,8 @@
         public void Start(IAviWriter  aviFile)
         {
             _aviFile = aviFile;
+            _writerError = null;
+            _framesWritten = 0;
             _waitHandle.Reset();
 
             _running = true;
@@ -67,6 +76,19 @@
         /// the thread has joined, so nothing is pushed while they are being freed.
         /// </summary>
         private ConcurrentStack<Bitmap> _imageStack = new ConcurrentStack<Bitmap>();
+
+        private volatile Exception _writerError;
+        private int _framesWritten;
+
+        /// <summary>
+        /// The exception that ended the writer thread, or null while writing works. Once it is set,
+        /// AddFrame drops every frame until the next Start.
+        /// </summary>
+        public Exception WriterError
+        {
+            get { return _writerError; }
+        }
+
         public void Stop()
         {
             _running = false;
@@ -76,6 +98,11 @@
             _thread.Join();
 
             Bitmap bmp = null;
+            // A frame can be queued just after a failed writer thread has drained the queue.
+            while (_images.TryDequeue(out bmp))
+            {
+                bmp.Dispose();
+            }
             while (_imageStack.TryPop(out bmp))
             {
                 bmp.Dispose();
@@ -106,8 +133,9 @@
             }
             catch (Exception e)
             {
-                // A writer failure ends the thread, and later frames stay queued until the finally
-                // block frees them.
+                // A writer failure ends the thread. Recording it makes AddFrame stop queueing frames
+                // and lets the owner find out why the capture stopped.
+                _writerError = e;
                 Util.Log.WriteException(e);
             }
             finally
@@ -149,7 +177,20 @@
                     Util.Log.WriteException(e);
                 }
 
-                _aviFile.AddFrame(bmp);
+                try
+                {
+                    _aviFile.AddFrame(bmp);
+                }
+                catch (Exception e)
+                {
+                    // This bitmap is neither queued nor stacked any more, so free it here, and close
+                    // the profiler section that the normal return would have closed.
+                    var message = $"Writing frame {_framesWritten + 1} ({bmp.Width}x{bmp.Height}) to the AVI file failed.";
+                    bmp.Dispose();
+                    TIS.Helper.InStackProfiler.EndSection();
+                    throw new InvalidOperationException(message, e);
+                }
+                _framesWritten++;
                
                 // Push back image to stack. We will then use this instead of allocating a new image
                 _imageStack.Push(bmp);
